Atlases exported with transparent-border trimming load wrong. The parser reads only the packed rectangle of each sprite, so the size an entry reports as its original size is really the trimmed size. The untrimmed frame size and the position of the trimmed pixels inside that frame are both lost. Trimmed sprites then come out too small and shifted, and animation frames jitter. When a sprite carries the optional oX, oY, oW and oH attributes, the atlas should keep the untrimmed frame size and the trim offset, and tell callers whether the sprite was trimmed. Atlases without these attributes must load exactly as they do now.

Init walks the "sprite" children of the "TextureAtlas" root. For each one it reads n, x, y, w and h, builds a normalized rect with the y axis flipped, and computes m_sizeCoef as the pixel width-to-height ratio. It then stores m_originalSize as textW and textH, doubled when m_scaled_05 is set. That is the whole of what it keeps about the sprite's size. The name m_originalSize promises the sprite's real size, but it is the packed rectangle and nothing else.

That gap matters once the packer trims transparent borders. Packers that write this kind of XML add oX and oY, the position of the trimmed rect inside the untrimmed frame in pixels from the top-left, and oW and oH, the untrimmed frame size. Init never looks at those attributes. An entry from a trimmed sheet cannot tell a caller how big the frame should be drawn or where the visible pixels sit inside it. Animations built from consecutive entries, as HudAnimation does by probing names with GetEntry, are the obvious victims: each frame is trimmed differently, so its size and origin jump from frame to frame.

My plan is to read the four optional attributes with a small static helper, ReadAttribute. It returns the parsed float when the attribute exists and a supplied default when it does not. The defaults are textW and textH for oW and oH, and 0 for oX and oY. With those defaults an untrimmed sprite is its own frame, and every existing atlas produces exactly the same m_originalSize as before. The helper parses with float.Parse just as the required attributes already do, so a present but malformed value fails the same way they would.

Entry gains two public fields. m_trimOffset is a Vector2 holding the offset of the trimmed rect inside the frame. m_trimmed is a bool that is true when the frame size differs from the packed size. I considered making m_trimmed depend on the offset as well. But a sprite whose frame equals its packed size cannot have a nonzero offset, so comparing sizes is enough. Both new fields are set only in Init. The constructor signature stays as it is, so the fields start as zero and false for anyone who builds an Entry some other way.

The m_scaled_05 handling has to cover the new values too. The half-size image stores sprites at half their pixel size, and the packer writes the trim attributes against that same image, so the frame size and the offset are both multiplied by the same scale as before. I update the comment above the scale so it names the offset as well as the size. The texture coordinates stay normalized either way.

I deliberately leave m_textCoords and m_sizeCoef alone. The rect must keep describing the packed pixels in the texture, or sampling would read neighbouring sprites. m_sizeCoef is documented as w/h of what gets sampled, and callers that size quads from it expect the packed ratio. Placing the trimmed quad inside the frame is the caller's job, now that the offset and the frame size are available. The header comment gains a sentence about the optional attributes.

Take a sprite with w=100, h=80, oX=10, oY=6, oW=128, oH=96 on an unscaled atlas. Today m_originalSize is (100, 80) and the offset information is simply dropped. Afterwards m_originalSize is (128, 96), m_trimOffset is (10, 6) and m_trimmed is true, while the rect and the coef of 1.25 are unchanged. With m_scaled_05 set, the same sprite gives (256, 192) and (20, 12). A plain sprite with only n, x, y, w and h of 128 by 64 still yields (128, 64), a zero offset and m_trimmed false.

A test should load one atlas with a trimmed sprite and one with an untrimmed sprite, and check all three fields for each in both scale modes. It should also assert that m_textCoords and m_sizeCoef match their current values, so that trimming support cannot disturb sampling.

@@ -1,7 +1,9 @@
 /*
  * Parses an XML sprite-sheet description into normalized texture rectangles for one atlas image.
  * Init needs m_xml and m_atlas set first (the two-argument constructor calls it); it reads each
- * "sprite" child of the root "TextureAtlas" element and appends an Entry. GetEntry then scans the
+ * "sprite" child of the root "TextureAtlas" element and appends an Entry. Optional trim attributes
+ * oX/oY/oW/oH give the untrimmed frame size and the trimmed rect's offset inside it; without them
+ * the sprite is treated as untrimmed. GetEntry then scans the
  * entries in order and returns the first with a matching name, or null. Unload clears the entries
  * and, when an atlas image is set, unloads both assets through Resources.
  */
@@ -21,6 +23,8 @@
 		public string m_resName;
 		public float m_sizeCoef;	//w/h
 		public Vector2 m_originalSize;
+		public Vector2 m_trimOffset;	//position of the trimmed rect inside the original frame, pixels from top-left
+		public bool m_trimmed;			//original frame is larger than the packed rect
 		public Texture2D m_texture;
 		public Entry( Rect textCoords, string name, Texture2D texture, float sizeCoef )
 		{
@@ -105,13 +109,29 @@
 				float coef = wT / hT * (width / height);
 
 				Entry entry = new Entry( rect, name, m_atlas, coef );
+				// Packers that trim transparent borders write the untrimmed frame as oW/oH and the
+				// trimmed rect's position inside it as oX/oY. Without them the sprite is its own frame.
+				float origW = ReadAttribute( node, "oW", textW );
+				float origH = ReadAttribute( node, "oH", textH );
+				float offX = ReadAttribute( node, "oX", 0 );
+				float offY = ReadAttribute( node, "oY", 0 );
 				// When m_scaled_05 is set, the image holds sprites at half size, so the recorded
-				// original size is doubled; the texture coordinates stay normalized either way.
+				// original size and trim offset are doubled; the texture coordinates stay normalized either way.
 				float scale = m_scaled_05 ? 2 : 1;
-				entry.m_originalSize = new Vector2( textW * scale, textH * scale);
+				entry.m_originalSize = new Vector2( origW * scale, origH * scale);
+				entry.m_trimOffset = new Vector2( offX * scale, offY * scale );
+				entry.m_trimmed = origW != textW || origH != textH;
 				m_enties.Add( entry );
 			}
 		}
+	}
+	
+	static float ReadAttribute( XmlNode node, string attr, float defaultValue )
+	{
+		XmlAttribute value = node.Attributes[ attr ];
+		if( value == null )
+			return defaultValue;
+		return float.Parse( value.Value );
 	}
 	
 	public Texture2D GetAtlas()
